The external interface folders can turn an external into its path ("Mixer/Level"), but not the other way round. Code that reads paths back, such as an import from a spreadsheet, has to walk the folder tree itself and repeat the case-insensitive matching and clash rules. The root's paths also go stale when an external is added to or removed from a folder below it. Until MakePaths is called again, the root keeps returning the old answers.

Wanted: a way to resolve a path on any folder to its external. It should match case-insensitively and report clashing paths as ambiguous rather than picking one. It should also hand back every external behind a clashing path. Path answers must stay current when folders below change.

The collection is a tree of folders. Each folder holds its own externals in `list` and its child folders in `subFolders`, with a `parent` back-link set by AddSubFolder. MakePaths walks the tree through Collect. It writes each external's slash-joined path into `paths` and groups externals by path in a local `byPath` table that ignores case. Any group with more than one member gets DuplicateName set on all of its members. GetPath is the only query, and it only goes one way, from external to string. The `byPath` table already holds the reverse mapping, but it is thrown away at the end of MakePaths.

Anything that starts from a path therefore has to rebuild that mapping. The importer probably does this, since it calls MakePaths and GetPath and walks SubFolders on its own. Such a caller would also have to know the "<noname>" substitution, the case rule and what counts as a clash. The folder that made the paths is the right place to answer the reverse question, using the same table.

I want two queries. FindAllByPath returns every external whose path matches, case-insensitively. The result is an empty array for an unknown path or a null path, because a null key would make the Hashtable throw. FindByPath returns the external only when exactly one matches, and null otherwise. A clashing path is ambiguous, so picking the first entry of the group would silently bind to an arbitrary external. The lookup table is simply the `byPath` table MakePaths already builds, kept in a new `lookup` field. Building a second table would mean keeping two notions of "same path" in step.

The code itself suggests two other routes. One is to walk the tree on every lookup, comparing GetPath results. That repeats Collect's work per query and still needs the full path map. The other is a plain path-to-external table. That loses the clash information the duplicate marking already computes. Keeping the ArrayList groups gives both queries for free.

Keeping a second cached table makes an existing weakness worse. Add, Remove and AddSubFolder only clear `paths` on the folder they are called on. The root's tables are built from the externals of every folder below it. Take a root folder holding a subfolder named "Mixer", and call root.GetPath once so the root's paths are built. A later mixer.Add(level) leaves the root's cache untouched, and root.GetPath(level) keeps returning null. A reverse lookup of "mixer/level" on the root would miss in the same way. With the change, every mutation clears `paths` and `lookup` on the folder and on each ancestor through `parent`. root.GetPath(level) then rebuilds and returns "Mixer/Level", and root.FindByPath("mixer/level") returns `level`.

Clearing up the parent chain is enough. A folder's own tables only cover itself and the folders below it, so changes lower down are the only ones that make them stale. Siblings and descendants are unaffected.

This is a change a caller can notice. After exn.exColl.Remove(exn.ex) on a subfolder, the root's GetPath for the removed external now returns null instead of its old path. Before, the stale answer survived until the next explicit MakePaths. The designer calls MakePaths after such changes anyway, so its results stay as they are. DuplicateName flags are still only written by MakePaths, which GetPath and the new queries call lazily after an invalidation. The flags therefore refresh on the next query or explicit MakePaths, not at the moment of the mutation. That is no different from today for the folder that was changed.

A clash example shows how the queries behave. Say the root has two subfolders both named "Mixer", each with an external called "Level". Collect puts both under "Mixer/Level", so both get DuplicateName = true, exactly as now. FindAllByPath("MIXER/level") returns both, in the order Collect visited them. FindByPath returns null for it, the same as for "Mixer/Nothing". A folder with an empty name appears as "<noname>/…", and that spelling resolves too, because it is the key Collect stored. A path asked of a subfolder is relative to that subfolder, matching what GetPath on that folder returns.

The duplicate-marking loop has to iterate entries instead of values, or simply stay as it is while I keep the table. I keep the loop unchanged and store `byPath` in `lookup` after it. The order of DuplicateName assignment and its values stay the same. I also update the class summary, since it describes only the path-making direction. The MakePaths summary should say that it now also prepares the reverse lookup.

MakePaths always sets `paths` and `lookup` together, so GetPath tests one and the new queries test the other. Either way of testing triggers the rebuild.

Tests should pin down several things. A case-insensitive hit on a nested path returns the right external. An unknown path and a null path give null and an empty array. A clash gives null from FindByPath, both externals from FindAllByPath, and DuplicateName still set. Adding to a subfolder after the root has made its paths must show up in the root's GetPath and FindByPath without an explicit MakePaths. Removing from a subfolder must make the root's GetPath return null for that external.

@@ -5,7 +5,9 @@
 	/// <summary>
 	/// The externals of one externalized node, a folder of the scene's external interface, with
 	/// the folders of the externalized nodes below it. MakePaths on the root gives each external
-	/// its path ("folder/sub/name", the root folder left out) and marks clashing paths.
+	/// its path ("folder/sub/name", the root folder left out) and marks clashing paths;
+	/// FindByPath and FindAllByPath resolve such a path back to its externals (case insensitive).
+	/// Changing any folder clears the paths of that folder and of every folder above it.
 	/// </summary>
 	public class VExternalCollection : IEnumerable {
 		ArrayList list = new ArrayList ();
@@ -13,6 +15,7 @@
 		IExternalizable externalizable;
 		VExternalCollection parent;
 		Hashtable paths;
+		Hashtable lookup;
 
 		public VExternalCollection (IExternalizable externalizable) {
 			this.externalizable = externalizable;
@@ -31,13 +34,13 @@
 		public void Add (VExternal ext) {
 			if (ext != null && !list.Contains (ext)) {
 				list.Add (ext);
-				paths = null;
+				Invalidate ();
 			}
 		}
 
 		public void Remove (VExternal ext) {
 			list.Remove (ext);
-			paths = null;
+			Invalidate ();
 		}
 
 		public int Count { get { return list.Count; } }
@@ -51,7 +54,7 @@
 			if (folder != null && !subFolders.Contains (folder)) {
 				subFolders.Add (folder);
 				folder.parent = this;
-				paths = null;
+				Invalidate ();
 			}
 		}
 
@@ -63,7 +66,7 @@
 
 		/// <summary>
 		/// Paths of this folder's externals and of all folders below; clashes (case insensitive)
-		/// set DuplicateName on every external involved.
+		/// set DuplicateName on every external involved. Also prepares the lookup of externals by path.
 		/// </summary>
 		public void MakePaths () {
 			paths = new Hashtable ();
@@ -72,6 +75,15 @@
 			foreach (ArrayList same in byPath.Values)
 				foreach (VExternal ext in same)
 					ext.DuplicateName = same.Count > 1;
+			lookup = byPath;
+		}
+
+		/// <summary>Clears the paths of this folder and of every folder above it.</summary>
+		void Invalidate () {
+			for (VExternalCollection f = this; f != null; f = f.parent) {
+				f.paths = null;
+				f.lookup = null;
+			}
 		}
 
 		void Collect (VExternalCollection folder, string prefix, Hashtable byPath) {
@@ -95,6 +107,25 @@
 			return (string)paths[ext];
 		}
 
+		/// <summary>
+		/// The external with the given path (case insensitive, relative to this folder); null if
+		/// no external has that path or if the path is shared by several (DuplicateName).
+		/// </summary>
+		public VExternal FindByPath (string path) {
+			VExternal[] found = FindAllByPath (path);
+			return found.Length == 1 ? found[0] : null;
+		}
+
+		/// <summary>
+		/// All externals with the given path (case insensitive, relative to this folder), in folder
+		/// order; an empty array if there is none or the path is null.
+		/// </summary>
+		public VExternal[] FindAllByPath (string path) {
+			if (lookup == null) MakePaths ();
+			ArrayList same = path == null ? null : (ArrayList)lookup[path];
+			return same == null ? new VExternal[0] : (VExternal[])same.ToArray (typeof (VExternal));
+		}
+
 		public IEnumerator GetEnumerator () {
 			return list.GetEnumerator ();
 		}
